When the analyzer delivers a reading in more than one chunk and a chunk ends partway through a 4-byte value, the bytes are decoded per chunk. The split value is dropped and every later value is misread. Readings should decode correctly however the block is split.

GetItemData reads the block header, sizes a receive buffer of the header length plus 2, and then loops on ReceiveBlockData until nLoopEnd is set. Each pass decodes its own chunk right away. It takes readLength / 4 floats starting from offset 0 of src, reversing each group of four bytes. The decoding only looks at one chunk, so it assumes every chunk holds a whole number of floats. When a chunk ends partway through a value, that chunk's leftover bytes are thrown away. The next chunk is then decoded from its own offset 0, which is in the middle of a value. Every float after the split is built from mismatched bytes.

Take a 48-byte block that arrives as 30 bytes and then 18. With the current lines the first pass decodes 7 floats and drops bytes 28–29. The second pass decodes 4 floats from bytes 30–45 and drops 46–47. That gives 11 values, fewer than 12, so the whole reading comes back zero-filled. If the last chunk also carries the two terminator bytes (20 bytes), it yields 5 misaligned floats and 12 matches. The method then returns a plausible-looking reading whose items from the eighth onward are wrong. With the new lines, both cases collect the 48 data bytes in order and decode exactly 12 floats, aligned as ITEM1 through ITEM12.

I considered carrying the remainder bytes from one pass into the next. Simply gathering the block first is clearer. The header already gives the exact data length, so I keep that value before the +2 and allocate a buffer of that size. Each chunk's bytes are appended until that many are held. Decoding then runs once after the loop. The cap also means the two terminator bytes are never decoded as part of a float. The comment above the loop said sTemp accumulates across passes, which stops being true, so it has to describe the byte buffer instead.

The early returns on a nonzero ReceiveBlockData code stay as they are. If fewer bytes than the header promised arrive, only the complete floats among them are decoded. The existing check for at least 12 matches still handles that case. The hex string built per chunk is left alone. A test should feed the same 48-byte block whole, split at 30/18, and split at 30/20 with a terminator, and get identical values each time.

@@ -75,15 +75,19 @@
             if (nLength < 1)
                 return result;
 
+            int nData = nLength;
             nLength = nLength + 2;
             src = new byte[nLength];
+            byte[] block = new byte[nData];
+            int nReceived = 0;
             int nLoopEnd = 0;
             string outStr = "";
             float i_byte;
             string sTemp = "";
             string temp1 = "";
             // ReceiveBlockData may deliver the block in several chunks and sets nLoopEnd to
-            // nonzero on the last one. sTemp keeps accumulating across passes.
+            // nonzero on the last one. A value can be split between chunks, so the data bytes
+            // are collected in block first and decoded only after the last chunk.
             while (nLoopEnd == 0)
             {
                 ret = wt3000Connection.ReceiveBlockData(ref src, nLength, ref readLength, ref nLoopEnd);
@@ -101,16 +105,23 @@
                      outStr = outStr + temp1;
                 }
 
-                // convert ascii to float type data and display 
-                for (i = 0; i < (readLength / 4); i++)
+                // keep the data bytes of this chunk, leaving out the terminator
+                for (i = 0; i < readLength && nReceived < nData; i++)
                 {
-                    dist[3] = src[(i * 4) + 0];
-                    dist[2] = src[(i * 4) + 1];
-                    dist[1] = src[(i * 4) + 2];
-                    dist[0] = src[(i * 4) + 3];
-                    i_byte = BitConverter.ToSingle(dist, 0);
-                    sTemp = sTemp + i_byte.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
+                    block[nReceived] = src[i];
+                    nReceived++;
                 }
+            }
+
+            // convert ascii to float type data and display 
+            for (i = 0; i < (nReceived / 4); i++)
+            {
+                dist[3] = block[(i * 4) + 0];
+                dist[2] = block[(i * 4) + 1];
+                dist[1] = block[(i * 4) + 2];
+                dist[0] = block[(i * 4) + 3];
+                i_byte = BitConverter.ToSingle(dist, 0);
+                sTemp = sTemp + i_byte.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
             }
 
             // Values are separated by commas, so each float's text, including exponent forms and
